When the English product list has no rows to show, binding the grid says nothing about why. A search without matches, an empty category, a ClassID whose category no longer exists and a page number past the end all look alike. The administrator should see a short Chinese message in the grid naming the actual reason, so they know what to do next. Lists that have rows should look as they do now.

Both BindData overloads do the same thing at the end: they store a count in AspNetPager1.RecordCount, fetch one page of products and bind it. Neither looks at whether anything came back, and neither gives GridView1 any text for the empty case. An empty result is therefore passed on silently, although the code has everything it needs at that point to explain it: the count, the ClassId and, in the search overload, the Title.

GridView already has EmptyDataText, which it renders only when the bound source has no rows, so setting it before DataBind leaves filled lists alone. I prefer that to AdminMsg, which the delete handler uses, because an empty list is not a failed action and the search box and pager should stay in front of the user. The wording belongs in one helper, since the two overloads differ only in whether there is a search text; the overload without a name filter passes an empty string.

The order of the checks matters. RecordCount comes first: if it is above zero and the grid is still empty, products do match and only the page index is too high, so saying there are none would be wrong. After that comes the category. A non-zero ClassId with no category behind it deserves its own message, because neither searching again nor adding products helps there. I look the category up into a local variable and leave the page's modelEnProClass field alone. The lookup runs only when the count is zero, so ordinary page views cost no extra query.

Take a search for "abc" with ClassId 0 and no matches. Today the count is 0, an empty page is bound and no explanation is set; afterwards the grid reads 没有名称包含“abc”的产品。 With ClassId 7, no search text and no such category, the present lines again bind nothing without a word, while the new ones give ClassID 为 7 的产品分类不存在。 If category 7 exists but is empty, its name appears in front of 暂无产品。 An empty search text passed to the search overload gets the same wording as no search at all. GridView writes EmptyDataText out as markup, so the search text and the category name go through Server.HtmlEncode; a search for "a<b" then reads back exactly as typed.

A test should pin down each of the four reasons, the search message with and without a category, and a filled page showing no message. It should also cover a count of 3 with a page index beyond the last page, which must report the 3 products and not claim there are none. I leave the pager's position itself alone, as moving it would change paging behaviour. One thing still has to be checked in the page markup: an EmptyDataTemplate on GridView1 would take precedence over this text, and an EmptyDataText set there would be replaced by it.

@@ -176,6 +176,7 @@
         // count matches the rows that can be shown. The category filter replaces WhereClip.All
         // only when ClassId is non-zero.
         AspNetPager1.RecordCount = bllEnProducts.Count(where & GALVATRA.Model.EnProducts._.EnProShortName.Contains(Title));
+        GridView1.EmptyDataText = GetEmptyText(Title);
         // The order clause joins the column and the direction with a space, e.g. "EnProSortOrder
         // desc", and the pager's current index and size select the page.
         GridView1.DataSource = MySoft.Data.DbSession.Default.From<EnProducts>().Where(where).OrderBy(new MySoft.Data.OrderByClip(SortOrder + " " + OrderDire)).Where(GALVATRA.Model.EnProducts._.EnProShortName.Contains(Title)).ToListPage(pageSize, pageIndex).DataSource;
@@ -193,8 +194,39 @@
             where = GALVATRA.Model.EnProducts._.EnProClassId == ClassId;
         }
         AspNetPager1.RecordCount = bllEnProducts.Count(where);
+        GridView1.EmptyDataText = GetEmptyText(string.Empty);
         GridView1.DataSource = MySoft.Data.DbSession.Default.From<EnProducts>().Where(where).OrderBy(new MySoft.Data.OrderByClip(SortOrder + " " + OrderDire)).ToListPage(pageSize, pageIndex).DataSource;
         GridView1.DataBind();
+    }
+
+    /// <summary>
+    /// 列表没有数据时显示的原因说明
+    /// </summary>
+    /// <param name="Title"></param>
+    private string GetEmptyText(string Title)
+    {
+        // RecordCount must already hold the count for the active filter. If it is above zero, an
+        // empty grid only means that the page index is past the last page.
+        if (AspNetPager1.RecordCount > 0)
+        {
+            return "共有 " + AspNetPager1.RecordCount + " 个产品符合条件，但当前页没有内容，请转到第一页查看。";
+        }
+        string scope = string.Empty;
+        if (ClassId != 0)
+        {
+            GALVATRA.Model.EnProClass category = bllEnProClass.GetModel(ClassId);
+            if (category == null)
+            {
+                return "ClassID 为 " + ClassId + " 的产品分类不存在。";
+            }
+            scope = "分类“" + Server.HtmlEncode(category.EnClassName) + "”中";
+        }
+        // The grid renders this text as markup, so names and search text are encoded.
+        if (string.IsNullOrEmpty(Title))
+        {
+            return scope + "暂无产品。";
+        }
+        return scope + "没有名称包含“" + Server.HtmlEncode(Title) + "”的产品。";
     }
 
 
